The gun rack always opens on the page stored under CurrentPageMemory. Code running in another scene that wants the player to land on a particular page can only overwrite that saved value before loading.

Let such code ask for an opening page that applies to the next load only, without itself touching the saved page, and let it withdraw the request. Page numbers the rack cannot show should be refused. A title-screen load still opens on page 0 and uses up the request.

Also, a saved number outside the known pages currently positions nothing; open page 0 instead.

Start decides the opening page with a single read: previousPage takes whatever PlayerPrefs holds under CurrentPageMemory, and a missing key reads as 0. Everything after that follows from previousPage: the switch that centres a page's transform, and the page-change coroutine launched with the same number. So, title-screen loads aside, there is exactly one place where the opening page is chosen, and nothing outside the scene can influence it except by writing to that key.

That is the awkward part. A results screen or a promotion in another scene may want the player to arrive on, say, the first western page, 17. Today it has to store 17 as the remembered page, which destroys the real memory of where the player was. If the load then never happens, the false value stays in the preferences and takes effect at some later time.

There is a second gap in the same read. The comment above the switch says plainly that a value outside -1 to 24 moves nothing and plays nothing. The coroutine is still started with that number, though. A stored 40 therefore gives a rack with no page centred by Start, and ChangeGunPage is asked to go to a page that does not exist. Since I am about to define which numbers count as an opening page, it makes sense for the remembered value to go through the same test.

ChangeGunPage is no answer to the first need. It is an instance method, and the rest of the program calls it on a rack that is already open, with numbers such as 0, -1, 9 or 21. Before the scene loads there is no rack to call. It also animates from the current page, whereas what is wanted here is that the first frame already has the right page. Its signature and behaviour stay exactly as they are.

A one-shot PlayerPrefs key would be the other obvious route, since LoadTitleScreen is already read that way. I prefer not to add a stored key for something that lasts only from one scene to the next. A stored request would survive the program being closed and could surprise the player days later. A private static field lives exactly as long as the running program, survives a scene load and adds nothing to the saved data. It also never appears among the component's public fields, which matters a little because other code looks up public fields on this class by name.

The field is a nullable int instead of an int with a magic value. The sale page is -1, so the usual sentinel is a legitimate request, and 0 is the title page. Null says "nobody asked" without taking a number away from the range.

The entry point is a static RequestOpeningPage that returns a bool. It accepts -1 through 24 and stores the number; anything else returns false and leaves an earlier valid request standing. Returning false seems better than quietly clamping: a caller who passes 25 has a mistake to find, and landing on the second coast guard page would hide it. A second valid request simply replaces the first, which is what one would expect of "the next load". With refusal in place there is no number that means "never mind", so CancelOpeningPage sets the field back to null for a screen that asked and then goes somewhere else.

Start then calls TakeOpeningPage where it used to read the preference. If a request exists, the method clears it and returns it. Otherwise it reads CurrentPageMemory as before and checks it against the same bounds, falling back to page 0. Clearing at the moment of reading is what makes the request good for one load only; there is no later step that could be skipped.

Some values make this concrete. With CurrentPageMemory at 5 and no request, the rack opens on 5 both before and after, and with the key missing it opens on 0 both before and after. With 5 stored and a request for 17, there is no present equivalent short of overwriting the 5; with the new lines previousPage becomes 17, the western page is centred, and the choice itself writes nothing to the preferences. With 40 stored and no request, previousPage is 40 today and the switch matches no case; with the new lines it is 0 and the title page is centred. The stored 40 itself is not corrected by this code.

The title-screen branch needs a decision. It forces the page to 0, and it runs after the page has been chosen. Because taking the request clears it, a title load uses it up even though the page is never shown. The alternative is to keep it for the load after the title, but then a request could wait through a whole session and fire at a moment nobody connects with it. I take the simpler rule, that the request belongs to the next load whatever kind that is, and say so in the comment at that branch.

One thing still has to be checked in the page-change coroutine: it probably records the page it arrives at as the remembered one. If so, opening on a requested 17 will make 17 the remembered page, just as browsing there does. That is reasonable, because the player really is on that page. What this change promises is narrower: making the request, cancelling it and choosing the page never write CurrentPageMemory, so a request that is never used costs the player nothing.

The bounds become two named constants, and they have to agree with the cases of the switch. I keep the switch itself untouched and state in its comment that the cases cover exactly that range, so someone who adds page 25 is pointed at the constant as well. Deriving the upper bound from the length of GUIScreens is tempting, but a static method has no instance to ask, and the array can be longer than the set of pages the switch can place.

Several comments would become false otherwise. The file header and the notes above the switch and the coroutine all speak of the remembered page, and the switch comment describes out-of-range values as doing nothing. They should speak of the opening page and explain where it comes from. The field previousPage keeps its name, since the coroutines share it.

A test should pin down the order and the single use: store 5, request 17, run Start and expect previousPage to be 17, then run it again with 5 stored and expect 5. It should also check that -1 and 24 are accepted while -2 and 25 return false and leave an earlier request in place, that cancelling returns to the remembered page, that a title load gives 0 and leaves no request behind, and that a stored 40 opens page 0. Because the field is static, each test should call CancelOpeningPage first so that nothing carries over from the one before.

@@ -1,8 +1,9 @@
 /*
  * Sets up the gun-rack menu scene when it loads, and lets other code start an animated page
  * change. Start reads PlayerPrefs flags for ads, platform, sound, a unlock test key for each
- * weapon pack, and the remembered page. From these it unlocks or tints pages, positions the
- * remembered page's transform and starts its theme sound. It then launches the timer, tap-point
+ * weapon pack, and the remembered page. A page asked for through RequestOpeningPage replaces the
+ * remembered one for a single load. From these it unlocks or tints pages, positions the opening
+ * page's transform and starts its theme sound. It then launches the timer, tap-point
  * and page-change coroutines. The movingPages, previousPage and firstLoad fields are shared with
  * those coroutines. ChangeGunPage hands back an enumerator built from a generator object that
  * captures the target page and the owning instance.
@@ -15,6 +16,19 @@
 
 public partial class gunrack4constructor : MonoBehaviour
 {
+	// The sale page, which is the lowest page number Start can position.
+	private const int FirstOpeningPage = -1;
+
+	// The second coast guard page, which is the highest page number Start can position.
+	private const int LastOpeningPage = 24;
+
+	// The title page, opened when the remembered number is not a page at all.
+	private const int FallbackOpeningPage = 0;
+
+	// Static because the request is made from another scene, before this component exists. Null
+	// means that nobody asked; -1 cannot mean that, because it is the sale page.
+	private static int? requestedOpeningPage;
+
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so everything before the yield near the end
 	/// runs in the first frame and the final line runs 0.1 seconds later.
@@ -227,11 +241,13 @@
 			audioIsOn = true;
 			menuSound.Play();
 		}
-		// The remembered page defaults to 0 when the key is missing; the title-screen branch below
-		// can override it.
-		previousPage = PlayerPrefs.GetInt("CurrentPageMemory");
+		// A requested page comes first, then the remembered one, which defaults to 0 when the key
+		// is missing; the title-screen branch below can override either.
+		previousPage = TakeOpeningPage();
 		// Title-screen load: button messages go to the title objects and the lock objects, the
-		// title and touch-screen objects are shown, and the page is forced to 0.
+		// title and touch-screen objects are shown, and the page is forced to 0. A requested page
+		// has already been taken above, so a title load uses it up instead of leaving it for a
+		// later load.
 		if (PlayerPrefs.GetInt("LoadTitleScreen") == 1)
 		{
 			titleObjects.BroadcastMessage("DeactivateButton", SendMessageOptions.DontRequireReceiver);
@@ -265,10 +281,11 @@
 		{
 			coinText.guiText.enabled = true;
 		}
-		// Moves the remembered page's transform to screen centre (0.5, 0.5). The z value differs
+		// Moves the opening page's transform to screen centre (0.5, 0.5). The z value differs
 		// for pages -1, 0 and 1. Pages 7 to 24 also start their pack theme, and paired pages share
-		// one sound; for example, 9 and 10 both play heavySound. A value outside -1 to 24 moves
-		// nothing and plays nothing.
+		// one sound; for example, 9 and 10 both play heavySound. The cases cover exactly
+		// FirstOpeningPage to LastOpeningPage, and TakeOpeningPage returns nothing outside that
+		// range, so a new page needs both a case here and a new bound.
 		switch (previousPage)
 		{
 		case -1:
@@ -377,8 +394,8 @@
 		// first yield straight away and it must already see firstLoad as true.
 		firstLoad = true;
 		StartCoroutine(GetTapPoints());
-		// The page-change coroutine targets the remembered page, or page 0 after the title branch
-		// above.
+		// The page-change coroutine targets the requested or remembered page, or page 0 after the
+		// title branch above.
 		StartCoroutine(ChangeGunPage(previousPage));
 		// Page 0 clears movingPages at once; any other page keeps it set until the line after the
 		// 0.1-second wait.
@@ -419,6 +436,57 @@
 	public virtual IEnumerator ChangeGunPage(int toPage)
 	{
 		return new ChangeGunPageGenerator(toPage, this).GetEnumerator();
+	}
+
+	/// <summary>
+	/// Asks for the next load of this scene to open on the given page instead of the remembered
+	/// one. The request serves one load and does not write CurrentPageMemory; a later request
+	/// replaces an earlier one. A rack that is already open does not react to it.
+	/// </summary>
+	/// <returns>
+	/// False when the page is outside -1 to 24; an earlier request then still stands.
+	/// </returns>
+	public static bool RequestOpeningPage(int page)
+	{
+		if (!IsOpeningPage(page))
+		{
+			return false;
+		}
+		requestedOpeningPage = page;
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a request that no load has used yet, so the next load opens on the remembered page.
+	/// </summary>
+	public static void CancelOpeningPage()
+	{
+		requestedOpeningPage = null;
+	}
+
+	private static bool IsOpeningPage(int page)
+	{
+		return page >= FirstOpeningPage && page <= LastOpeningPage;
+	}
+
+	/// <summary>
+	/// Returns the page to open on and clears any request, so that it cannot serve a second load.
+	/// </summary>
+	private static int TakeOpeningPage()
+	{
+		if (requestedOpeningPage.HasValue)
+		{
+			int requestedPage = requestedOpeningPage.Value;
+			requestedOpeningPage = null;
+			return requestedPage;
+		}
+		int rememberedPage = PlayerPrefs.GetInt("CurrentPageMemory");
+		// A stored number that is no page, for example 40, would leave every page off screen.
+		if (!IsOpeningPage(rememberedPage))
+		{
+			return FallbackOpeningPage;
+		}
+		return rememberedPage;
 	}
 
 	[Serializable]
